The supported-types table in the data type base class is all or nothing. Every connector built on it advertises the same fifteen SQL types, even when its data source has no uuid or time type. The only way to drop one is to override the whole method and restate every remaining row.

A derived connector should be able to say which of the standard types it does not offer, by type name, and have just those left out. Connectors that say nothing must keep reporting all fifteen, in the same order, and an odbc platform must still get null.

GetSupportedDataTypes allocates an array of exactly fifteen DataTypeInfo slots and fills each one by a hard-coded index, from tinyint at 0 to uuid at 14. Nothing between the allocation and the return asks the derived class anything, so the list is the same for every connector. A source with no time type still advertises one, and whoever reads the table can reasonably pick it and fail later.

The method is virtual, so a connector can already replace the result, but that is a blunt tool. To lose one row it has to restate fourteen constructor calls of seventeen arguments each, and those copies then drift from the base. Filtering the base result afterwards by position is no better, because it ties the derived class to index numbers that are only an accident of how the table is written.

What I want is one small question the base asks for each row: does this connector offer the type with this name? I make it a protected virtual method, OffersDataType, that returns true by default. Overriding is how this class already expects to be specialised, and a method can decide from the connection as well as from a constant list. A public setter taking names to exclude would also work, but it would add state that has to be set in time, for something that is a property of the connector and not of the caller.

The fixed indices have to go for this to work. Leaving a slot empty would put a null entry in the middle of the array, which no consumer has had to handle so far. I therefore collect the rows in a System.Collections.Generic.List and return ToArray(), so the return type stays an array and its length is simply the number of rows kept. A private helper, AddDataType, asks the question and appends the row, which keeps each row on one line instead of wrapping fifteen of them in their own if.

The helper takes the type name as a separate argument next to the DataTypeInfo. That repeats the name on each row, which I accept: I only know the constructor of DataTypeInfo from this code, and I would rather not assume which property gives the name back. A parallel array of names would avoid the repetition but would have to be kept in step with the rows by hand, and that is the kind of coupling I am removing.

Take a connector that answers false for "time" and "uuid". Under the present lines its answer has nowhere to go: the array has fifteen entries, with time at 11 and uuid at 14. Under the new lines it gets thirteen entries, varchar moves up to 11 and binary to 12, and there are no holes. For a connector that does not override the method, every call to OffersDataType gives true, all fifteen rows are appended in the order they are written, and the constructor arguments are the same values as today.

The uuid row needs some care. Its first argument is "uuid" but its thirteenth is "binary", so there are two names one could match on. I match on the first, which means withholding "binary" removes only the binary row and leaves uuid in place; a connector with neither must refuse both. The names are passed in lower case exactly as the rows spell them, and the doc comment says which name is meant.

The null for an odbc platform is decided before any row is built, so the new question is never asked in that case. A connector that refuses everything gets an empty array, not null, which keeps the two situations distinct. The result is still built afresh on each call, so a caller that edits its copy does not disturb the next one. The comment about the size matching fifteen assignments stops being true and has to be reworded, as does the opening description of a fixed table, and the remark about the fourth and fifth arguments should now say that it means those of DataTypeInfo.

Tests should pin down four things with small derived classes: one without an override gets fifteen entries in the present order; one refusing "time" and "uuid" gets thirteen with no null among them; one refusing only "binary" still gets the uuid entry; and with the platform set to "ODBC" the result is null whatever the override says.

@@ -1,6 +1,7 @@
 /*
  * Provides a base data-type extension that holds the connection and platform it is given and
- * reports a fixed table of fifteen SQL data types. Callers supply the connection and platform
+ * reports a table of fifteen standard SQL data types, from which a derived class can withhold
+ * entries by overriding OffersDataType. Callers supply the connection and platform
  * through SetConnection and SetPlatform. The platform later decides whether GetSupportedDataTypes
  * returns the table or null. The naming and conversion members return null or false, so a derived
  * class must override them to offer any type naming or conversion.
@@ -25,6 +26,15 @@
         {
             this.platform = platform;
         }
+        /// <summary>
+        /// Default offers every standard type; a derived class returns false for each one its data
+        /// source lacks. The name is the entry's own type name, so "uuid" is asked about
+        /// separately from "binary".
+        /// </summary>
+        protected virtual bool OffersDataType(string typeName)
+        {
+            return true;
+        }
         public virtual EvdeFen.Sql.DataTypeInfo[] GetSupportedDataTypes()
         {
             // An odbc platform is matched case-insensitively, so "ODBC" also gets null instead of
@@ -34,26 +44,26 @@
                 return null;
             }
             // A new array is built on every call, so a caller that edits entries does not affect
-            // later results; the size must match the fifteen index assignments below.
-            EvdeFen.Sql.DataTypeInfo[] types = new EvdeFen.Sql.DataTypeInfo[15];
-            types[0] = new EvdeFen.Sql.DataTypeInfo("tinyint", 2, 3, null, null, null, 1, false, 2, false, false, false, "tinyint", 0, 0, null, 10);
-            types[1] = new EvdeFen.Sql.DataTypeInfo("smallint", 10, 5, null, null, null, 1, false, 2, false, false, false, "smallint", 0, 0, null, 10);
-            types[2] = new EvdeFen.Sql.DataTypeInfo("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0, null, 10);
-            types[3] = new EvdeFen.Sql.DataTypeInfo("bigint", 12, 19, null, null, null, 1, false, 2, false, false, false, "bigint", 0, 0, null, 10);
-            types[4] = new EvdeFen.Sql.DataTypeInfo("float", 15, 7, null, null, null, 1, false, 2, false, false, false, "float", null, null, null, 2);
-            types[5] = new EvdeFen.Sql.DataTypeInfo("double", 8, 15, null, null, null, 1, false, 2, false, false, false, "double", null, null, null, 10);
-            types[6] = new EvdeFen.Sql.DataTypeInfo("numeric", 21, 38, null, null, null, 1, false, 2, false, false, false, "numeric", 0, 38, null, 10);
-            types[7] = new EvdeFen.Sql.DataTypeInfo("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38, null, 10);
-            types[8] = new EvdeFen.Sql.DataTypeInfo("bit", 3, 1, null, null, null, 1, false, 2, null, false, null, "bit", 0, 0, null, null);
+            // later results; entries that OffersDataType refuses are left out of it.
+            System.Collections.Generic.List<EvdeFen.Sql.DataTypeInfo> types = new System.Collections.Generic.List<EvdeFen.Sql.DataTypeInfo>();
+            this.AddDataType(types, "tinyint", new EvdeFen.Sql.DataTypeInfo("tinyint", 2, 3, null, null, null, 1, false, 2, false, false, false, "tinyint", 0, 0, null, 10));
+            this.AddDataType(types, "smallint", new EvdeFen.Sql.DataTypeInfo("smallint", 10, 5, null, null, null, 1, false, 2, false, false, false, "smallint", 0, 0, null, 10));
+            this.AddDataType(types, "int", new EvdeFen.Sql.DataTypeInfo("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0, null, 10));
+            this.AddDataType(types, "bigint", new EvdeFen.Sql.DataTypeInfo("bigint", 12, 19, null, null, null, 1, false, 2, false, false, false, "bigint", 0, 0, null, 10));
+            this.AddDataType(types, "float", new EvdeFen.Sql.DataTypeInfo("float", 15, 7, null, null, null, 1, false, 2, false, false, false, "float", null, null, null, 2));
+            this.AddDataType(types, "double", new EvdeFen.Sql.DataTypeInfo("double", 8, 15, null, null, null, 1, false, 2, false, false, false, "double", null, null, null, 10));
+            this.AddDataType(types, "numeric", new EvdeFen.Sql.DataTypeInfo("numeric", 21, 38, null, null, null, 1, false, 2, false, false, false, "numeric", 0, 38, null, 10));
+            this.AddDataType(types, "decimal", new EvdeFen.Sql.DataTypeInfo("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38, null, 10));
+            this.AddDataType(types, "bit", new EvdeFen.Sql.DataTypeInfo("bit", 3, 1, null, null, null, 1, false, 2, null, false, null, "bit", 0, 0, null, null));
             // The date, datetime, time and varchar entries pass a single quote as the fourth and
-            // fifth arguments, which the numeric, bit and binary entries leave null.
-            types[9] = new EvdeFen.Sql.DataTypeInfo("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0, 1, null);
-            types[10] = new EvdeFen.Sql.DataTypeInfo("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7, 3, null);
-            types[11] = new EvdeFen.Sql.DataTypeInfo("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7, 0, null);
-            types[12] = new EvdeFen.Sql.DataTypeInfo("varchar", 16, 2000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null, null, null);
-            types[13] = new EvdeFen.Sql.DataTypeInfo("binary", 1, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null);
-            types[14] = new EvdeFen.Sql.DataTypeInfo("uuid", 9, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null);
-            return types;
+            // fifth DataTypeInfo arguments, which the numeric, bit and binary entries leave null.
+            this.AddDataType(types, "date", new EvdeFen.Sql.DataTypeInfo("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0, 1, null));
+            this.AddDataType(types, "datetime", new EvdeFen.Sql.DataTypeInfo("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7, 3, null));
+            this.AddDataType(types, "time", new EvdeFen.Sql.DataTypeInfo("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7, 0, null));
+            this.AddDataType(types, "varchar", new EvdeFen.Sql.DataTypeInfo("varchar", 16, 2000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null, null, null));
+            this.AddDataType(types, "binary", new EvdeFen.Sql.DataTypeInfo("binary", 1, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null));
+            this.AddDataType(types, "uuid", new EvdeFen.Sql.DataTypeInfo("uuid", 9, 2000, null, null, null, 1, false, 2, null, false, null, "binary", null, null, null, null));
+            return types.ToArray();
         }
         /// <summary>
         /// Default gives no name for any column; a derived class overrides this to supply one.
@@ -74,6 +84,13 @@
         {
             return null;
         }
+        private void AddDataType(System.Collections.Generic.List<EvdeFen.Sql.DataTypeInfo> types, string typeName, EvdeFen.Sql.DataTypeInfo info)
+        {
+            if (this.OffersDataType(typeName))
+            {
+                types.Add(info);
+            }
+        }
         private EvdeFen.Sql.IDataConnection connection;
         private string platform;
     }
